The present sequence on the home screen has two problems. If the server sends a present whose type is neither "gift" nor "login", the player sees only the dark background with no panel and no close button, and cannot get back to the home screen. Home input is also never held back while a present is open. Once the short start-up wait runs out, the buttons behind the overlay take taps, even while a present is still waiting to be closed.

Presents of an unknown type should be skipped. Home input should stay locked while presents are shown and unlock shortly after the last one closes.

Today the present flow starts in OnComplete. It parses the reply into getPresentParam and, if `getPresentParam.presents.Count > 0`, calls onPresent. Each call of onPresent first hides black_bg, loginBonus and presentGift, then either opens the notice page (once the index has passed the end) or shows `getPresentParam.presents[presentCount]` and advances presentCount. Showing a present always turns on black_bg. It then picks the panel by comparing the type with the literals "gift" and "login". An existing comment admits that any other type shows only the dark background while the index still advances.

That comment describes a dead end rather than a harmless fallback. On the home screen the close handlers are attached to the presentGift and loginBonus panels, and the PresentBtnClose component is what calls onPresent to move on. A present of an unknown type shows no panel, so nothing on screen can call onPresent again. The player is left on a black overlay. The notice page never opens either, because that also waits for onPresent to run past the end of the list.

The second weakness is about input. Start sets `OideGlobal.canPress = false` and `canPressWait = 0.2f`, and Update counts the wait down by Time.deltaTime. It flips canPress to true as soon as the wait drops below zero. The reply to PresentCheck is asynchronous and arrives whenever the server answers. Nothing links the present overlay to canPress. If the reply lands inside the first 0.2 s, Update still unlocks input a moment later while the gift or login panel is up. If it lands later, canPress is already true and stays true. Either way, the home buttons that probably check OideGlobal.canPress keep taking taps under the overlay. The tap that closes the last present can also land on a home button straight away.

For the first problem, I considered keeping the per-call type check and simply calling onPresent again from the unknown branch, so the index skips ahead. That would work, but it makes onPresent recursive and keeps the knowledge of which types are showable spread across the display code. It also leaves the OnComplete check wrong: a reply holding only unknown types would still count as "has presents". So I would rather filter once. When the reply arrives, I build a queue of only the presents whose type has a panel, and onPresent walks that queue. OnComplete then decides between showing and hiding from the queue's Count, so a reply of only unknown types behaves exactly like an empty list. The overlays stay hidden and isNoticeDialog is never set, which matches its existing comment that the notice opens only after a present was actually shown.

The "gift" and "login" literals now appear both in the filter and in the panel choice. I pull them into two private constants so the two places cannot drift apart. The values stay character for character what the server sends, so the protocol is unchanged.

Because presentCount now indexes the queue instead of the raw list, it has to start at 0 whenever a new queue is built. Otherwise a second reply, for example from another call of the public PresentCheck, would be indexed with a count left over from the first. The field comment claims the index "only ever grows", and that would become false, so I rewrite it: it grows while one reply is being shown and starts again with each reply. I also initialise the queue to an empty list. An early onPresent before any reply then runs the "past the end" branch instead of dereferencing a missing list. That branch does nothing useful in that state, since isNoticeDialog is false and no lock is held.

For input, I add a private flag that is true from the first present shown until the last one closes. While a present is being shown, onPresent sets it and forces `OideGlobal.canPress = false`. Update returns early while the flag is set, so a countdown still running from Start cannot unlock input behind the overlay. When onPresent runs past the end of the queue, a new FinishPresents helper clears the flag. It sets canPress false again and starts a fresh canPressWait, kept in a constant of 0.2f to match the start-up wait. The existing Update logic then unlocks input after that wait, exactly as it does after Start.

I considered simply setting canPress to true when the last present closes. That would let the closing tap reach a home button in the same moment, and it would bypass the one mechanism the scene already uses for unlocking. Reusing canPressWait keeps a single path to canPress = true. I also left OideGlobal.isShowDialog alone. The battle path sets it, but what reads it is probably elsewhere and I do not want to tie the present overlay to a meaning I have not checked.

FinishPresents only touches input when the flag was set. This matters for repeated calls. A double tap on a close button, or the stray early call mentioned above, must not re-lock input that is already free or restart the wait. The notice part moves into the same helper unchanged: the same screen name is sent, the same LoadURL call is made, and isNoticeDialog is cleared, so the notice still opens once after the last shown present.

The remaining restructuring is for readability of the now longer flow. The three hide calls, which appear in Start, OnComplete and onPresent, become one HidePresentPanels helper. Showing a single present moves into ShowPresent, which takes the Present itself rather than re-indexing getPresentParam twice as the current code does. The login branch still plays the loginBonus voice before showing its panel, and the texts are filled from comment and name as before. onPresent remains public with the same name and no parameters, so PresentBtnClose's call is unaffected. The header comment at the top of the class describes the flow, so I update it to mention the filtering and the input lock, and I add the System.Collections.Generic import the queue needs.

Take a reply of gift "A", an unknown type "mail", then login "B". Today the gift panel shows and moves presentCount to 1; closing it lets the "mail" entry turn on black_bg with no panel. presentCount becomes 2, and the player is stuck: "B" and the notice never appear. With the queue, the list is gift "A", login "B". Closing the gift shows the login panel with the voice, closing that ends the sequence and opens the notice page, and home input unlocks 0.2 s later.

Now take a reply that arrives 0.1 s after Start, holding one gift. Today canPressWait is still about 0.1 when the panel opens. Update keeps subtracting and sets canPress to true roughly 0.1 s later with the gift still on screen. With the change, showing the gift sets canPress false and the flag, and Update stops at its early return. After the close, canPressWait becomes 0.2 and canPress turns true only once that runs out.

Tests should pin down several things. A reply of only unknown types hides all overlays and opens no notice. Unknown entries between known ones are skipped without changing the order of the rest. A second reply resets the index. canPress stays false for as long as any present is shown, even across frames where canPressWait would have expired. After the last close, canPress becomes true only after about 0.2 s. Extra onPresent calls after the end neither reopen the notice nor restart the wait. The battle path should be checked to confirm it is untouched: it never calls PresentCheck, so the flag stays false and Update behaves as before.

@@ -2,13 +2,16 @@
  * Runs the home screen: on start it plays the home music, hides the three overlay objects and sets
  * the shared OideGlobal flags that pick the mode and which buttons and character show. A return
  * from battle (isBattle == 1) switches to mode 3 with everything hidden; otherwise the present
- * list is requested from the server. OnComplete stores the reply and calls onPresent, which shows
- * one present per call. PresentBtnClose calls onPresent again after each close, so presents appear
- * one after another. Update unlocks input once the canPressWait countdown runs out.
+ * list is requested from the server. OnComplete keeps only the presents of a type that has a panel
+ * ("gift" or "login") and calls onPresent, which shows one of them per call. PresentBtnClose calls
+ * onPresent again after each close, so presents appear one after another. Home input stays locked
+ * while a present is on screen and unlocks a short wait after the last one closes. Otherwise
+ * Update unlocks input once the canPressWait countdown runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class HomeMain : MonoBehaviour
 {
@@ -22,12 +25,32 @@
 	public GameObject presentGift;
 	
 	/// <summary>
-	/// Index of the next present to show; it only ever grows, so each present is shown once per
-	/// instance of this component.
+	/// Index of the next present to show in presentQueue; it only grows while one reply is being
+	/// shown and starts again at 0 when a new reply arrives, so each present of a reply is shown once.
 	/// </summary>
 	private int presentCount;
 	
 	private GetPresentParam getPresentParam;
+	
+	/// <summary>
+	/// The presents of the last reply that have a panel to show them, in server order.
+	/// </summary>
+	private List<Present> presentQueue = new List<Present>();
+	
+	/// <summary>
+	/// True from the first present shown until the last one is closed; home input stays locked
+	/// for that whole time.
+	/// </summary>
+	private bool isPresentShowing = false;
+	
+	private const string PRESENT_TYPE_GIFT = "gift";
+	private const string PRESENT_TYPE_LOGIN = "login";
+	
+	/// <summary>
+	/// Seconds home input stays locked after the last present closes, so the tap that closed it
+	/// does not also press a home button.
+	/// </summary>
+	private const float PRESENT_CLOSE_WAIT = 0.2f;
 
     /// <summary>
     /// Set whenever a present is shown, so the notice page opens only once, after the last present
@@ -39,9 +62,7 @@
     {
 		AudioManager.Instance.PlayBGM(EnumData.BGM.home, true);
 		
-		black_bg.SetActive(false);
-		loginBonus.SetActive(false);
-		presentGift.SetActive(false);
+		HidePresentPanels();
 
 
         // Input stays locked until Update has counted canPressWait below zero, which takes about
@@ -90,6 +111,12 @@
     // Update is called once per frame
     void Update() {
 
+        // While a present is on screen nothing unlocks; the countdown restarts after the last one
+        // closes.
+        if (isPresentShowing) {
+            return;
+        }
+
         if (!OideGlobal.canPress && OideGlobal.canPressWait > 0) {
             OideGlobal.canPressWait -= Time.deltaTime;
             if (OideGlobal.canPressWait < 0) {
@@ -120,13 +147,14 @@
         if (!string.IsNullOrEmpty(json)) {
             // An empty reply does nothing, leaving the overlays hidden as Start left them.
             getPresentParam = JsonUtility.FromJson<GetPresentParam>(json);
-
-            if (getPresentParam.presents.Count > 0) {
+            BuildPresentQueue();
+
+            // Presents of a type with no panel are left out, so a reply holding only those behaves
+            // like an empty list.
+            if (presentQueue.Count > 0) {
 				onPresent();
             }else {
-				black_bg.SetActive(false);
-				loginBonus.SetActive(false);
-				presentGift.SetActive(false);
+				HidePresentPanels();
 			}
 		}
     }
@@ -136,43 +164,86 @@
     {
 		// The previous present's panel is cleared first, so at most one panel is visible after
 		// each call.
+		HidePresentPanels();
+		
+		if (presentCount >= presentQueue.Count) {
+            FinishPresents();
+		}else {
+            isNoticeDialog = true;
+            isPresentShowing = true;
+            OideGlobal.canPress = false;
+			
+			ShowPresent(presentQueue[presentCount]);
+			
+			presentCount++;
+		}
+    }
+
+	/// <summary>
+	/// Shows the panel for one present over the dark background. Only types kept by
+	/// BuildPresentQueue reach here, so one of the two panels is always shown.
+	/// </summary>
+	private void ShowPresent(Present present)
+	{
+		black_bg.SetActive(true);
+		
+		if (present.type == PRESENT_TYPE_GIFT) {
+			//贈り物情報表示
+			presentGift.SetActive(true);
+			GiftTitleText.text = present.comment;
+			presentText.text = present.name;
+		}else if (present.type == PRESENT_TYPE_LOGIN){
+			AudioManager.Instance.PlayVoice((int)EnumData.Voice_Main.loginBonus, 0);
+			
+			//ログインボーナス情報表示
+			loginBonus.SetActive(true);
+			loginTitleText.text =  present.comment;
+			loginText.text = present.name;
+		}
+	}
+
+	/// <summary>
+	/// Runs once the last present has been closed: starts the short wait before home input
+	/// unlocks and opens the notice page if any present was shown.
+	/// </summary>
+	private void FinishPresents()
+	{
+		if (isPresentShowing) {
+			isPresentShowing = false;
+			OideGlobal.canPress = false;
+			OideGlobal.canPressWait = PRESENT_CLOSE_WAIT;
+		}
+		
+        if (isNoticeDialog) {
+            //お知らせだ
+            GoogleAnalyticsManager.SendLogScreenName("Home_Notice");
+            SingletonBase<WebViewManager>.Instance.LoadURL(URLData.GetNoticeURL());
+            isNoticeDialog = false;
+        }
+	}
+
+	/// <summary>
+	/// Rebuilds presentQueue from the last reply, keeping only presents that have a panel, and
+	/// starts showing from the first of them.
+	/// </summary>
+	private void BuildPresentQueue()
+	{
+		presentQueue = new List<Present>();
+		presentCount = 0;
+		
+		for (int i = 0; i < getPresentParam.presents.Count; i++) {
+			Present present = getPresentParam.presents[i];
+			if (present.type == PRESENT_TYPE_GIFT || present.type == PRESENT_TYPE_LOGIN) {
+				presentQueue.Add(present);
+			}
+		}
+	}
+
+	private void HidePresentPanels()
+	{
 		black_bg.SetActive(false);
 		loginBonus.SetActive(false);
 		presentGift.SetActive(false);
-		
-		if (presentCount >= getPresentParam.presents.Count) {
-            if (isNoticeDialog) {
-                //お知らせだ
-                GoogleAnalyticsManager.SendLogScreenName("Home_Notice");
-                SingletonBase<WebViewManager>.Instance.LoadURL(URLData.GetNoticeURL());
-                isNoticeDialog = false;
-            }
-			
-		}else {
-            isNoticeDialog = true;
-			
-			Present present = getPresentParam.presents[presentCount];
-			
-			black_bg.SetActive(true);
-			
-			// A type other than "gift" or "login" shows only the dark background with no panel,
-			// yet the index still advances.
-			if (getPresentParam.presents[presentCount].type == "gift") {
-				//贈り物情報表示
-				presentGift.SetActive(true);
-				GiftTitleText.text = present.comment;
-            	presentText.text = present.name;
-			}else if (getPresentParam.presents[presentCount].type == "login"){
-				AudioManager.Instance.PlayVoice((int)EnumData.Voice_Main.loginBonus, 0);
-				
-				//ログインボーナス情報表示
-				loginBonus.SetActive(true);
-				loginTitleText.text =  present.comment;
-				loginText.text = present.name;
-			}
-			
-			presentCount++;
-		}
-    }
+	}
 
 }
